Every scenario in the mode-flow tests runs on level 2. The helper that starts a game always writes level 2 as the selected level, and the tests read the level arrays at a fixed index. The completion, unlocking, arrow offer and arrow reward logic is never checked against any other level's counts. I want the tests to be able to pick the selected level, with level 2 as the default so existing cases stay as they are. I also want cases for levels 1 and 3 where each level's own counts, stars and unlocking matter.

Play is the shared entry point for almost every test here. It writes the mode, the unlocked count and optionally the no-ads flag into PlayerPrefs. It also writes MyGamePrefs.SelectedLevel, which is hard-coded to 2. After 1.2 s it sends Load_PracticeMode or Load_ArcadeMode. Everything downstream follows from that constant. CompletionStoresStarsAndUnlocksTheNextLevel reads MyGamePrefs.LevelStars[1]. AWatchedVideoClosesItsOfferAndGivesItsReward reads LevelManager.myScript.LevelArrowCount[1] before and after the reward. The first test says outright that index 1 is used throughout the file for level 2.

So the suite proves that level 2's arrays are used when level 2 is selected. It cannot tell that apart from the game always reading index 1. It also cannot tell it apart from the game using the wrong offset between level number and array index. A bug that stored stars under level 2's key whatever level was played would pass every current test. So would one that granted the extra arrows to level 2's allowance, or compared hits against level 2's target count. That is the gap I want to close, and the natural lever is the helper itself.

I give Play a trailing optional int level = 2 and write it to SelectedLevel instead of the literal. Because it is appended after noAds with a default, the existing calls keep compiling and keep selecting level 2: Play(mode, unlocked) in the completion theory and Play(1, 2, noAds) in the fail theory. The doc comment mentions level 2, so I rewrite it to say the level is 2 unless asked for. I also state the index convention there. The alternative, a second helper just for other levels, would duplicate the timing and the mode-dependent Load_ message. It would also drift from Play over time.

The index convention appears in several places, so I give it a name: a small static Index(level) returning level - 1, next to Scale. The first test's comment says index 1 is used throughout the file. That stops being the whole truth once other levels appear, so I mend it to say that index 1 is the selected level 2 and that Index gives the index for other levels. I leave that test's literal [1] reads alone. It enters InGame through a scene load from MenuPage, not through Play, and it stays a level-2 test.

The first new case checks the HUD. For levels 1 and 3 it calls Play(1, level, level: level), then checks that Text_ArrowC and Text_TargetC show "Arrow : " and "Target : " with LevelArrowCount and LevelTargetsCount at Index(level). This uses the same text format the first test already asserts for level 2. I pass the level itself as the unlocked count, so the selected level is never beyond what is unlocked. The texts are probably still showing after Load_ArcadeMode, since Panel_ArrowCount is active in arcade mode and no shot has changed the arrow count.

The completion case is a new theory with columns mode, level, unlocked and unlockedAfter. It sets both Target_Shooted and Arrows_Shooted to the level's own target count, the way the first test does for level 2, and sends CheckAppleCount_ModeWise with the same 3.5 s wait as the existing theory. One arrow per target gave 3 stars at level 2. So I expect 3 stored under LevelStars[Index(level)], Star3 open and Panel_LC open. I do not reuse the fixed target and arrow numbers of the existing rows. I do not know the other levels' target counts, and reading them from LevelManager keeps the case honest whatever the data holds.

The unlock rows follow the existing rule that unlocking only moves forward. At level 2 with 2 unlocked, completion gave 3, and with 5 unlocked it stayed 5. So (1, 1, 1, 2) completes level 1 with 1 unlocked and expects 2. (2, 3, 3, 4) uses timer attack at level 3 with 3 unlocked and expects 4. (1, 3, 5, 5) expects 5 to stay. Under the present helper none of these can be expressed: SelectedLevel would be 2 whatever the row meant, and level 2's stars would be written instead. Under the new helper the first row selects level 1, index 0.

I also assert that LevelStars[1] reads 0 in that theory. Prefs start fresh in each test, and none of these rows plays level 2, so level 2's slot must stay untouched. This catches the bug where stars land under the wrong level's key.

The arrow offer gets a separate theory rather than new rows in OutOfArrowsShortOfTheTargetOffersArrows. That test's rows hard-code 5 or 4 arrows and 1 or 2 targets, and its comment explains each row against the 5-arrow, 1-target row. Those numbers are probably level 2's allowance and one short of its target count of 2. Adding a level column there would make the literals meaningless for other levels.

So the new theory takes level, spare and offered. It sets Arrows_Shooted to the level's LevelArrowCount minus spare and Target_Shooted to its LevelTargetsCount minus one. Then it sends CheckLevelArrows and checks Panel_ArrowVideo and Is_HoldAtLF. The rows are (1, 0, true), (3, 0, true) and (3, 1, false). The last row mirrors the existing (4, 1, false) case, where one arrow short of the allowance offers nothing. If a level has a single target, the target count minus one is 0, which is still short, so the expectation holds.

The video theory gains an optional int level = 2 parameter. It gets one extra row, ArrowVidoe / AddArrows / Panel_ArrowVideo at level 3. Its Play call becomes Play(1, level, level: level). For the three existing rows that is exactly Play(1, 2, level: 2), which is the old behaviour. The recorded allowance and the final assert on LevelArrowCount both move from [1] to [Index(level)].

For the level-3 row the expectation is that index 2 grows by exactly 5. Under the old lines, such a row would silently have tested level 2's allowance. I update the comment about the allowance to say it is the selected level's. The optional trailing parameter works because the completion theory already relies on xunit filling a defaulted theory parameter (stored = 0) for shorter rows.

Nothing else changes. The timer, fail, practice, load-scene and GameManager-fail tests keep calling Play as before, and none of their assertions are altered or loosened. The first test keeps its own literal index and achievement checks. I do not try to generalise the achievement names, because I cannot derive from these lines how they relate to other levels.

@@ -5,16 +5,17 @@
 public class ModeFlowTests
 {
 	/// <summary>
-	/// Stores the mode, level 2, the unlocked count and, if asked, the no-ads flag. After 1.2 s it
-	/// sends Load_PracticeMode for mode 3 and Load_ArcadeMode for any other mode.
+	/// Stores the mode, the level (2 unless asked), the unlocked count and, if asked, the no-ads
+	/// flag. After 1.2 s it sends Load_PracticeMode for mode 3 and Load_ArcadeMode for any other
+	/// mode. The level's arrays are read at Index(level).
 	/// </summary>
-	static void Play(int mode, int unlocked = 2, bool noAds = false)
+	static void Play(int mode, int unlocked = 2, bool noAds = false, int level = 2)
 	{
 		MenuPage.classicMode = false;
 		Game.Start("InGame", () =>
 		{
 			PlayerPrefs.SetInt(MyGamePrefs.SelectedMode, mode);
-			PlayerPrefs.SetInt(MyGamePrefs.SelectedLevel, 2);
+			PlayerPrefs.SetInt(MyGamePrefs.SelectedLevel, level);
 			PlayerPrefs.SetInt(MyGamePrefs.Unlckd_Levels, unlocked);
 			if (noAds) PlayerPrefs.SetString(gameConfigs.NoAdsDone, "true");
 		});
@@ -25,6 +26,11 @@
 	/// Reads the x scale, which these panels use as open (1) or closed (0).
 	/// </summary>
 	static float Scale(string name) => Shell.Find(name).transform.localScale.x;
+
+	/// <summary>
+	/// Gives the array index of a level: level 1 is index 0, level 2 index 1.
+	/// </summary>
+	static int Index(int level) => level - 1;
 
 	[Fact]
 	public void ArcadePopupThenAllTargetsCompleteTheLevelThroughTween_LC()
@@ -35,7 +41,7 @@
 		Game.Start("MenuPage", () => { PlayerPrefs.SetInt(MyGamePrefs.SelectedMode, 1); PlayerPrefs.SetInt(MyGamePrefs.SelectedLevel, 2); PlayerPrefs.SetInt(MyGamePrefs.Unlckd_Levels, 2); });
 		Game.Do("load InGame\nwait 1.2");
 		LevelManager lm = LevelManager.myScript;
-		// Index 1 is used throughout this file for the selected level, 2.
+		// Index 1 is the selected level, 2. Index(level) gives the index for any other level.
 		Assert.Contains("text=\"Arrow : " + lm.LevelArrowCount[1] + "\"", Game.Show("Text_ArrowC"));
 		Assert.Contains("text=\"Target : " + lm.LevelTargetsCount[1] + "\"", Game.Show("Text_TargetC"));
 		// Before a mode is loaded, the backdrop is on at alpha 0.95. After Load_ArcadeMode it is
@@ -61,6 +67,19 @@
 		Assert.Contains("audio=Sound_LC playing", Game.Show("Sound_LC"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TheCountTextsFollowTheSelectedLevel(int level)
+	{
+		// Besides level 2, the arrow and target texts show the counts stored for whichever level
+		// is selected. The level is also the unlocked count, so it is never locked.
+		Play(1, level, level: level);
+		LevelManager lm = LevelManager.myScript;
+		Assert.Contains("text=\"Arrow : " + lm.LevelArrowCount[Index(level)] + "\"", Game.Show("Text_ArrowC"));
+		Assert.Contains("text=\"Target : " + lm.LevelTargetsCount[Index(level)] + "\"", Game.Show("Text_TargetC"));
+	}
+
 	// Arcade and timer attack complete alike: stars by arrows used, unlocking only forward; short of the target nothing happens.
 	[Theory]
 	[InlineData(1, 2, 2, 2, 3, 3)]
@@ -88,6 +107,25 @@
 	}
 
 	[Theory]
+	[InlineData(1, 1, 1, 2)]
+	[InlineData(2, 3, 3, 4)]
+	[InlineData(1, 3, 5, 5)]
+	public void CompletingAnyLevelStoresStarsUnderThatLevel(int mode, int level, int unlocked, int unlockedAfter)
+	{
+		// One arrow per target gives 3 stars at any level. Only a level equal to the unlocked
+		// count unlocks the next one. Level 2 is not played, so its stored stars stay at 0.
+		Play(mode, unlocked, level: level);
+		int index = Index(level);
+		GameManager.myScript.Target_Shooted = GameManager.myScript.Arrows_Shooted = LevelManager.myScript.LevelTargetsCount[index];
+		Game.Do("send GameManager CheckAppleCount_ModeWise\nwait 3.5");
+		Assert.Equal(unlockedAfter, PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels));
+		Assert.Equal(3, PlayerPrefs.GetInt(MyGamePrefs.LevelStars[index]));
+		Assert.Equal(0, PlayerPrefs.GetInt(MyGamePrefs.LevelStars[1]));
+		Assert.Equal(1f, Scale("Star3"));
+		Assert.Equal(1f, Scale("Panel_LC"));
+	}
+
+	[Theory]
 	[InlineData(5, 1, true)]
 	[InlineData(5, 2, false)]
 	[InlineData(4, 1, false)]
@@ -104,15 +142,33 @@
 	}
 
 	[Theory]
+	[InlineData(1, 0, true)]
+	[InlineData(3, 0, true)]
+	[InlineData(3, 1, false)]
+	public void OutOfArrowsFollowsTheSelectedLevelsAllowance(int level, int spare, bool offered)
+	{
+		// Using the level's whole allowance one target short offers arrows. Keeping one arrow
+		// spare offers nothing, as at level 2.
+		Play(1, level, level: level);
+		int index = Index(level);
+		GameManager.myScript.Arrows_Shooted = LevelManager.myScript.LevelArrowCount[index] - spare;
+		GameManager.myScript.Target_Shooted = LevelManager.myScript.LevelTargetsCount[index] - 1;
+		Game.Do("send GameManager CheckLevelArrows\nwait 1.2");
+		Assert.Equal(offered ? 1f : 0f, Scale("Panel_ArrowVideo"));
+		Assert.Equal(offered, Tween_LF.myScript.Is_HoldAtLF);
+	}
+
+	[Theory]
 	[InlineData("ArrowVidoe", "AddArrows", "Panel_ArrowVideo")]
 	[InlineData("TimeVideo", "AddTime", "Panel_TimeVideo")]
 	[InlineData("CharVideo", "SaveChar", "Panel_CharVideo")]
-	public void AWatchedVideoClosesItsOfferAndGivesItsReward(string offer, string button, string panel)
-	{
-		Play(1);
-		// The arrow allowance is recorded and the timer zeroed first, so the rewards show up as
-		// exact differences: +5 arrows and 15 s.
-		int allowance = LevelManager.myScript.LevelArrowCount[1];
+	[InlineData("ArrowVidoe", "AddArrows", "Panel_ArrowVideo", 3)]
+	public void AWatchedVideoClosesItsOfferAndGivesItsReward(string offer, string button, string panel, int level = 2)
+	{
+		Play(1, level, level: level);
+		// The selected level's arrow allowance is recorded and the timer zeroed first, so the
+		// rewards show up as exact differences: +5 arrows and 15 s.
+		int allowance = LevelManager.myScript.LevelArrowCount[Index(level)];
 		TimerScript.myScript.TimerTimeInSec = 0;
 		// Show_ plus the offer name opens the offer. The button then plays the rewarded video and
 		// grants its reward. ArrowVidoe is spelled as the method is named.
@@ -120,7 +176,7 @@
 		Assert.True(Game.Logged("rewarded video"));
 		Assert.Equal(0f, Scale(panel));
 		Assert.False(Tween_LF.myScript.Is_HoldAtLF);
-		Assert.Equal(allowance + (button == "AddArrows" ? 5 : 0), LevelManager.myScript.LevelArrowCount[1]);
+		Assert.Equal(allowance + (button == "AddArrows" ? 5 : 0), LevelManager.myScript.LevelArrowCount[Index(level)]);
 		Assert.Equal(button == "AddTime" ? 15f : 0f, TimerScript.myScript.TimerTimeInSec);
 		// Only SaveChar sets IsCharFail. Every reward returns the game to AtInGame.
 		Assert.Equal(button == "SaveChar", Tween_LF.myScript.IsCharFail);
